Make remote file downloads survive short connection trouble. Today the retries only help when the peer answers with nothing. If the connection drops, times out or breaks while the content is being copied to the temp file, the download is given up on the spot and the caller gets null, though another try could well succeed. Such failures should use the same five attempts and five second pauses, accepting that an unreachable peer then takes longer to yield null. An error reported by the service itself should still end the download at once. There should also be no pause after the last attempt.

The loop in GetStreamFromRemote runs while downloadResult is null and tryCount is below 5, and it sleeps 5000 ms after each null reply. So the only failure it knows is a null answer from DownloadStream. An exception from that call leaves the loop immediately, and by the method's own summary an exception means the caller gets null. A dropped connection or a timeout normally shows up as an exception, so the failures that most deserve another try are the ones that never get it.

There is a second hole just below the loop. WriteToTempFile is handed downloadResult.FileByteStream after the loop has ended. The channel is obtained through GetStreamedChannel, so the content is probably still travelling while that copy runs. A connection that breaks halfway through a large file therefore fails outside any retry. Catching exceptions around DownloadStream alone would fix only the opening of the transfer, so the attempt has to include the copy to the temp file.

Take a peer whose first call throws a CommunicationException and whose second call would succeed. Under the present lines the exception leaves the loop with tryCount still 0, no second request is made, and the result is null. With the new loop tryCount is 1 when the exception arrives, which is below MaxDownloadAttempts, so the failure is noted, the method pauses 5000 ms, and the second attempt fetches the file and sets downloaded to true.

Now take a peer that replies null every time. Today there are five requests and five sleeps, the last of which comes after the fifth reply when nothing is left to wait for, about 25 seconds in all. Moving the pause to the start of every attempt but the first gives the same five requests with four pauses, about 20 seconds. The result is still null, only sooner.

Retrying on the same channel is not enough. A WCF channel that has faulted refuses further calls, so a second DownloadStream on it would fail without reaching the peer. Before each further attempt I close the current ChannelManager and create a new one, and the streamed channel is fetched inside the attempt. I close before sleeping, so a dead connection is not held through the pause. The variable always holds the latest manager, so the existing Close at the end of the method still covers whichever one was used last.

That puts some weight on Close coping with a faulted channel. It is already called at the end of the method whatever happened before, so it probably does, but this should be checked in ChannelManager. If it throws between attempts, the remaining tries are lost and we are back to today's outcome for that download.

Not every exception is worth repeating. A FaultException means the service received the request and answered with an error, such as perhaps a missing file, and asking four more times would only add 20 seconds. It derives from CommunicationException, so IsTransientFailure has to rule it out first. After that it accepts CommunicationException, TimeoutException and IOException, the last because reading a broken stream can surface that way. Anything else, a malformed address for instance, is rethrown at once. IOException also covers a local disk problem during the copy, which will be retried in vain, but the limit of five keeps that bounded and I see no reliable way to tell the two apart by type.

The cost is time in the bad case. A peer that is down fails on the first call today, whereas it will now go through four pauses plus whatever each attempt takes to fail, and timeouts can make that considerably longer. Both orchestrators call GetStreamFromRemote directly and use the stream it returns, so they wait with it. That is the same patience the method already shows towards null replies, and I think it is right here too.

The steps after a successful copy should happen once only. The retriever's source path is repointed at the temp file there, and doing so inside the loop would risk a later attempt asking the peer for a local path. remoteAbsoluteFilePath is read once before the loop, so every attempt asks for the same file. I use a downloaded flag and do not test remoteStream for null, so a completed copy is handled as it is now whatever the helper returns. A failed copy may leave a partial temp file behind. Whether WriteToTempFile cleans up has to be checked, and repeated breaks could now leave several. The counter keeps its place after DownloadStream returns, so its comment should say that it counts answered requests.

Tests should pin down five cases: an exception followed by success returns the stream, a break during the copy leads to a fresh request, a fault results in exactly one request, five connection failures give null after five requests, and five null replies give null with four pauses. It is also worth asserting that the second attempt uses a new channel and that the retriever's path stays untouched until the copy succeeds.

@@ -8,11 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.ServiceModel;
 
 namespace Jallavik.FileSync.Common
 {
     public class RemoteFileStreamDownloader
     {
+        private const int MaxDownloadAttempts = 5;
+        private const int RetryPauseMilliseconds = 5000;
+
         /// <summary>
         /// Maps a remote absolute path to its temp file path. Writes here happen under the lock
         /// below.
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Returns null when the retriever has no source path, when every download attempt returns
-        /// null, or when an exception occurs.
+        /// null or fails in transit, or when an exception occurs that is not worth a retry.
         /// </summary>
         public Stream GetStreamFromRemote(BaseFileDataRetriever dataRetriever, string remoteUrl)
         {
@@ -45,29 +49,46 @@
             var channelManager = new ChannelManager<Common.FileHelperServiceReference.IFileHelperSyncServiceChannel>();
             try
             {
-                var fileHelperSyncServiceChannel = channelManager.GetStreamedChannel(ServerUrlParser.GetFileHelperSyncServiceUrl(remoteUrl));
                 var remoteAbsoluteFilePath = dataRetriever.AbsoluteSourceFilePath;
                 var tryCount = 0;
-                Common.FileSyncServiceDownloadInfo downloadResult = null;
-                // Makes up to 5 attempts with a 5000 ms pause after each null reply. If all five
-                // fail, about 25 seconds is spent waiting before the method returns null.
-                while (downloadResult == null && tryCount < 5)
+                var downloaded = false;
+                string tempFilePath = null;
+                Stream remoteStream = null;
+                // An attempt covers both the request and the copy to the temp file, because the
+                // connection can break during either. The pause comes only between attempts.
+                while (!downloaded && tryCount < MaxDownloadAttempts)
                 {
-                    downloadResult =
-                        fileHelperSyncServiceChannel.DownloadStream(new Common.FileSyncServiceDownloadRequest { path = remoteAbsoluteFilePath });
-                    // The counter is incremented once per attempt, not once per file.
-                    JallavikWinServicePerfCounters.Default.IncrementPeerServerFileSyncTotalFileDownloadRequests();
-                    if (downloadResult == null)
+                    if (tryCount > 0)
                     {
-                        System.Threading.Thread.Sleep(5000);
-                        tryCount++;
+                        // A failed attempt can leave the channel unusable, so the next one gets
+                        // a new channel.
+                        channelManager.Close();
+                        System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+                        channelManager = new ChannelManager<Common.FileHelperServiceReference.IFileHelperSyncServiceChannel>();
+                    }
+                    tryCount++;
+                    try
+                    {
+                        var fileHelperSyncServiceChannel = channelManager.GetStreamedChannel(ServerUrlParser.GetFileHelperSyncServiceUrl(remoteUrl));
+                        var downloadResult =
+                            fileHelperSyncServiceChannel.DownloadStream(new Common.FileSyncServiceDownloadRequest { path = remoteAbsoluteFilePath });
+                        // Counts every answered request, so one file can be counted several times.
+                        JallavikWinServicePerfCounters.Default.IncrementPeerServerFileSyncTotalFileDownloadRequests();
+                        if (downloadResult != null)
+                        {
+                            remoteStream = FileSyncUtils.WriteToTempFile(downloadResult.FileByteStream, out tempFilePath, true, remoteAbsoluteFilePath);
+                            downloaded = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (tryCount >= MaxDownloadAttempts || !IsTransientFailure(e)) { throw; }
+                        DebugWriter.WriteLine("filesync", string.Format("Download attempt {0} failed for remoteFilePath={1}: {2}", tryCount, remoteAbsoluteFilePath, e.Message), LogLevel.Warning);
                     }
                 }
 
-                if (downloadResult != null)
+                if (downloaded)
                 {
-                    string tempFilePath;
-                    Stream remoteStream = FileSyncUtils.WriteToTempFile(downloadResult.FileByteStream, out tempFilePath, true, remoteAbsoluteFilePath);
                     // From here on, the retriever's source path points at the local temp copy
                     // instead of the remote file.
                     dataRetriever.AbsoluteSourceFilePath = tempFilePath;
@@ -101,5 +122,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a failed attempt is worth repeating. A fault is an answer from the service
+        /// itself, so asking again is not expected to help.
+        /// </summary>
+        private static bool IsTransientFailure(Exception e)
+        {
+            // FaultException derives from CommunicationException, so it has to be ruled out first.
+            if (e is FaultException) { return false; }
+            return e is CommunicationException || e is TimeoutException || e is IOException;
+        }
     }
 }
